If a symbols reply is malformed, GetVariables fails in a messy way. A body that is not valid JSON, or a blob that is not valid base64, reaches the caller as a raw JsonException or FormatException instead of one of the library's own exceptions. Worse, a bad output blob is only found after the input blob has already been decoded. By then the shared variable list has already been updated with half a reply. Malformed replies should be reported as InvalidTranslationException. The variable list should stay as it was unless both blobs can be decoded.

GetVariables posts a getvariables request and reads the body with ReadFromJsonAsync<CallResult>. It checks the result text for the two known error forms. Then it returns the input-area variables concatenated with the output-area variables. Each part comes from CastleEvdeviaToVariblesAndFields.BlobToVariables, which receives m_allVars by reference. Its byte argument is built inline with Convert.FromBase64String on binary_0 or binary_1, with a null blob replaced by an empty string.

The trouble is when these things run. C# evaluates the arguments of the first BlobToVariables call, makes the call, and only then evaluates the argument of Concat. That argument includes the second Convert.FromBase64String. So the input blob is decoded and handed to the decoder, with m_allVars passed by ref, before anyone looks at the output blob. If binary_1 is not valid base64, FormatException is thrown after the input decode has already had the chance to change m_allVars. Later reads and sub-field extracts pass that list on, so they would work from a list holding only half of a reply.

Second, the exceptions themselves. The catch block maps TaskCanceledException and connection-level HttpRequestException to CommunicationTimeoutException. Everything else it rethrows unchanged. A body that does not parse as a CallResult therefore escapes as JsonException, and a bad blob escapes as FormatException. Callers of the symbols service reach this method through baseSession.BaseSymbolRoot.GetVariables(token). They would have to know about serializer and Convert internals to tell a garbled reply apart from a bug. The class already has an exception for "the reply could not be turned into symbols": InvalidTranslationException with Strings.PLCCommGotEmptySymbolsMessage, which it throws when the post cannot be made. I reuse that exception and that message so no new resource text is needed.

The fix splits the decoding into two steps. First I turn both blobs into byte arrays. Only when both have succeeded do I call BlobToVariables for the input area and then for the output area. The two calls keep their order and arguments, so the result order stays the same: input first, then output. The only difference is that the bytes are computed in advance.

For the byte conversion I add a small private static helper. For a null or empty blob it returns an empty array. That is exactly what Convert.FromBase64String(string.Empty) gives today, so a reply with a missing blob still yields no variables for that area. Otherwise it calls Base64.IsValid from System.Buffers.Text. That namespace is already imported, and IsValid also reports the decoded length. The helper then decodes into a buffer of that exact size with Convert.TryFromBase64String. If either step fails, it throws InvalidTranslationException. Base64.IsValid accepts the same text that Convert.FromBase64String accepts, including embedded whitespace, so every blob that decodes today still decodes.

I considered wrapping the whole return expression in a try that catches FormatException. That would fix the exception type but not the partial update, because the input decode would already have run. I also considered giving the decoders a copy of m_allVars and swapping it in at the end. The decoders receive both the list by ref and this, though, and they may rely on the list being the same object. That is probably safe to leave as it is, and checking the blobs up front avoids the question entirely.

For the body I add a second helper around ReadFromJsonAsync<CallResult>. It turns JsonException into InvalidTranslationException and lets everything else through. That matters for cancellation: an OperationCanceledException from the read still reaches the catch block, where token.ThrowIfCancellationRequested() rethrows it for a cancelled caller. A TaskCanceledException from the client timeout still becomes CommunicationTimeoutException. The helper returns CallResult?, so a body that parses to null still falls into the existing check. There the StartsWith test yields null, null != false is true, and ServiceUnavailableException is thrown as before.

Between decoding the blobs and calling the decoders I also add token.ThrowIfCancellationRequested(). Without it, a cancellation that arrives just after the reply is read could still let the first decoder run and the second stop partway, the same half-updated state from a different cause. Inside the try, that check throws OperationCanceledException, and the catch block rethrows it unchanged because the token really is cancelled.

Here are two concrete replies. Suppose binary_0 is "AAEC" and binary_1 is "AB$C". Today "AAEC" decodes to the three bytes 0, 1, 2. BlobToVariables runs for the input area with m_allVars by ref. Then Convert.FromBase64String("AB$C") throws FormatException, which the catch block rethrows as is. With the change, the helper decodes "AAEC" to the same three bytes. Base64.IsValid rejects "AB$C", so InvalidTranslationException is thrown and neither decoder has been called. Now suppose the body is an HTML error page. Today the caller sees JsonException; after the change it sees InvalidTranslationException with the same message used for an empty post. A reply with valid blobs and no error text behaves exactly as before.

Some things do not change. The session check still sits outside the try, so WrongSessionException is never remapped. The known error texts still give ServiceUnavailableException. The request content, including sessionID and LastId 0, is untouched, so nothing changes on the wire.

Several comments need updating. The file header says GetVariables decodes the blobs and passes m_allVars on; it should now say the blobs are checked first, and how malformed replies are reported. The m_allVars summary should note that GetVariables hands the list over only after both blobs are valid. The catch block comment should say that InvalidTranslationException from the new checks propagates unchanged, just like ServiceUnavailableException. The comment above the return still describes the order and the empty-array rule, both of which still hold. I need one new import, System.Text.Json, for JsonException.

Tests should cover four cases. A reply with a valid binary_0 and an invalid binary_1 must throw InvalidTranslationException, and a following call with a good reply must return exactly the variables of that good reply. A non-JSON body must throw InvalidTranslationException rather than JsonException. A reply whose blobs are null must still return an empty sequence. A valid reply must still list input-area variables before output-area ones.

@@ -1,8 +1,10 @@
 /*
  * Holds the PLC session and the variable list shared by all parts of this partial class, and
  * fetches the full variable list from the server. GetVariables posts a getvariables request, reads
- * a CallResult, and decodes its two base64 blobs into variables. Each decode receives m_allVars by
- * reference, so it can update the list that later reads and sub-field extracts pass on. Every
+ * a CallResult, checks that both of its base64 blobs decode, and only then turns them into
+ * variables. Each decode receives m_allVars by reference, so it can update the list that later
+ * reads and sub-field extracts pass on. A reply body that is not a CallResult, or a blob that is
+ * not valid base64, is reported as InvalidTranslationException before m_allVars is touched. Every
  * request method in the class checks the session first. Each one also treats a missing result
  * string, or one of the two known error texts, as ServiceUnavailableException. Each maps HTTP
  * timeouts and connection failures to CommunicationTimeoutException unless the caller's token was
@@ -16,6 +18,7 @@
 using PlcCommunicationLibrary.Public.ServiceSymbols;
 using System.Buffers.Text;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 namespace PlcCommunicationLibrary.Domain.ServiceSymbols
 {
@@ -53,7 +56,8 @@
         #region fields
         /// <summary>
         /// GetVariables and ExtractFieldsInformation pass this by reference to the blob decoders,
-        /// and reads hand its current contents to BlobToValues.
+        /// and reads hand its current contents to BlobToValues. GetVariables hands it over only
+        /// after both of its blobs have been decoded from base64.
         /// </summary>
         private List<SymbolVariable> m_allVars = [];
         #endregion
@@ -102,28 +106,29 @@
                 if (resultPost == null) throw new InvalidTranslationException(Strings.PLCCommGotEmptySymbolsMessage);
                 using var response = await resultPost;
 
-                var GotResponseSymbolsOrError =
-                 (await response.Content.ReadFromJsonAsync<CallResult>(token));
+                var GotResponseSymbolsOrError = await ReadCallResult(response, token);
                 // The second test is also true when the result string itself is missing, because
                 // null != false, so an empty reply is reported as unavailable rather than decoded.
                 if (GotResponseSymbolsOrError?.result?.result == ErrorReturnNoSymbols ||
                     GotResponseSymbolsOrError?.result?.result?.StartsWith("Can't get values of variables error:") != false)
                     throw new ServiceUnavailableException();
 
+                // Both blobs are turned into bytes before either is handed to BlobToVariables, so
+                // a malformed output blob is reported before the input decode has touched
+                // m_allVars; a cancellation arriving now also stops before any decode runs.
+                var inputBlob = DecodeSymbolBlob(GotResponseSymbolsOrError?.result?.binary_0);
+                var outputBlob = DecodeSymbolBlob(GotResponseSymbolsOrError?.result?.binary_1);
+                token.ThrowIfCancellationRequested();
+
                 // Input-area variables come from binary_0 and output-area variables from binary_1;
                 // both decodes run before Concat returns, input first, and a missing blob decodes
                 // to an empty array.
                 return CastleEvdeviaToVariblesAndFields.BlobToVariables(ref m_allVars, (byte)SymbolArea.AreaInput,
-                                                                         this, Convert.FromBase64String
-                                                                             (GotResponseSymbolsOrError?.result?.
-                                                                                      binary_0 ?? string.Empty), token
+                                                                         this, inputBlob, token
                                                                         ).Concat
                     (CastleEvdeviaToVariblesAndFields.
                                  BlobToVariables(ref m_allVars, (byte)SymbolArea.AreaOutput,
-                                                 this,
-                                                 Convert.FromBase64String(GotResponseSymbolsOrError?.result?.binary_1 ??
-                                                                           string.Empty),
-                                                 token));
+                                                 this, outputBlob, token));
             }
             catch (Exception ex)
             {
@@ -134,10 +139,46 @@
                 if (ex is TaskCanceledException || (ex is HttpRequestException req &&
                                                     req.HttpRequestError == HttpRequestError.ConnectionError))
                     throw new CommunicationTimeoutException();
-                // Other failures, including ServiceUnavailableException from the check above,
-                // propagate unchanged.
+                // Other failures, including ServiceUnavailableException from the check above and
+                // InvalidTranslationException for a malformed body or blob, propagate unchanged.
                 throw;
             }
         }
+
+        #region reply decoding
+        /// <summary>
+        /// Reads the CallResult of a symbols reply. A body that is not valid JSON for CallResult is
+        /// reported as InvalidTranslationException instead of leaking JsonException; cancellation
+        /// and transport failures pass through to the caller's own mapping.
+        /// </summary>
+        private static async Task<CallResult?> ReadCallResult(HttpResponseMessage response, CancellationToken token)
+        {
+            try
+            {
+                return await response.Content.ReadFromJsonAsync<CallResult>(token);
+            }
+            catch (JsonException)
+            {
+                throw new InvalidTranslationException(Strings.PLCCommGotEmptySymbolsMessage);
+            }
+        }
+
+        /// <summary>
+        /// Turns one base64 symbol blob into bytes. A missing or empty blob gives an empty array;
+        /// text that is not valid base64 is reported as InvalidTranslationException rather than
+        /// FormatException.
+        /// </summary>
+        private static byte[] DecodeSymbolBlob(string? blob)
+        {
+            if (string.IsNullOrEmpty(blob))
+                return [];
+            if (!Base64.IsValid(blob, out int decodedLength))
+                throw new InvalidTranslationException(Strings.PLCCommGotEmptySymbolsMessage);
+            var bytes = new byte[decodedLength];
+            if (!Convert.TryFromBase64String(blob, bytes, out int written) || written != decodedLength)
+                throw new InvalidTranslationException(Strings.PLCCommGotEmptySymbolsMessage);
+            return bytes;
+        }
+        #endregion
     }
 }
